Casting formulas and signs that cost 1 Y or less can never become ready. Collecting stops once the cost is covered, but the readiness, pending fraction, partial charge, circle area and sign radius rules all wait for more than 1 Y, so a fully paid cheap cast looks as if it never started.

A cheap formula should count as started once its whole cost is paid, within the usual rounding tolerance, and not before. Costs above 1 Y and free formulas must keep their present answers. The self-test should cover cheap costs, so its reported check count will grow.

The start gate in these rules is a fixed amount. `Enough` accepts a cost of about zero or a collected amount strictly above `MinY`, which is 1. `PendingFraction`, `PartialCharge` and `CircleArea` answer -1 while the amount is at or below that constant, and `SignEnough` answers false and `SignRadius` -1 in the same way with `SignMinY`, also 1. None of these gates looks at how large the cost is, apart from the separate treatment of free formulas.

`Want`, however, computes the missing amount as the cost minus what is already collected. Once a formula costing 0.5 Y holds 0.5 Y, nothing is missing, so there is no reason to draw more. The gate still asks for more than 1 Y. The two rules contradict each other for every cost above the tolerance and up to 1 Y inclusive, and a caller that draws only what `Want` names gets stuck there for good.

With collected 0.5 and cost 0.5, `Enough` evaluates 0.5 <= 0.001, which is false, and then 0.5 > 1, also false, so a fully paid formula is refused. `PendingFraction` gives -1 for the same pair, the value its own comment describes as not started yet. A cost of exactly 1 fails as well, because the comparison is strict and 1 Y is not more than 1 Y.

Signs have the same flaw. `SignRadius` with 0.5 collected, a full cost of 0.5, a minimum of 2 and a maximum of 6 returns -1 today, although all the eitr for the largest radius is there. Under the new gate the fraction is 1 and the radius is 6. For the earlier pair, `Enough` becomes true and `PendingFraction` becomes 1.

I want one answer to the question of whether a formula has started, so I put it in a small private helper, `Started`, which takes the amount, the cost and the threshold. An amount above the threshold passes at once, just as now. Otherwise it passes only if the cost lies above `Eps` and at or below the threshold, and the amount covers that cost within `Eps`. Passing the threshold in keeps `MinY` and `SignMinY` independent, even though both are 1 at present.

The first alternative is to lower `MinY`. That would let an 85 Y formula start with a fraction of a unit, and the self-test deliberately requires that exactly 1 Y of 85 is not enough. The threshold has a purpose for expensive formulas; it just makes no sense when it is larger than the price.

The second alternative is to make `Want` keep asking until the amount passes 1 Y. That would charge more than the formula costs: a 0.5 Y formula would take over twice its price. `Want` is also used directly by `MagiaCastFlow`, so the extra draw would reach the player. Leaving the demand alone and correcting the gate is the fairer way round, and I note the link in the comment on `Want`.

The third is to accept anything `Complete` accepts. That is close, but it also covers free formulas, because zero collected completes a zero cost. `PendingFraction` would then divide zero by zero and produce NaN, where today it gives -1 for nothing collected at no cost. Requiring the cost to exceed `Eps` avoids this. It also guarantees that an empty amount never passes the cheap branch, since 0 plus 0.001 is below any cost greater than 0.001.

Free formulas therefore stay as they are. `Enough` and `SignEnough` still let them through on their first condition, `CircleArea` still gives 1, and `SignRadius` still gives the maximum before any gate is reached. Costs above 1 Y never enter the new branch, so 1 Y of 85 remains insufficient and 1 Y of 1.5 does too. Positive costs at or below `Eps` also keep today's results; I see no practical reason to widen the rule to amounts that small.

The tolerance deserves a thought, because collecting in portions leaves rounding dust. With 0.4995 of 0.5 the new gate opens, since adding 0.001 covers the price. The fraction then comes out at 0.999 rather than exactly 1, which is an honest value and does no harm. With 0.4 of 0.5 the gate stays shut and the rules still return -1, so a cheap formula waits for its whole price and never starts part way.

`PartialCharge` gates on the full cost, the price of charge 1, because that is what its payment ratio divides by. With a full cost of 0.5 and 0.5 collected, a request for 0.2 now yields 0.2 and a request for 1 yields 1, where both give -1 today. If the full cost is above 1 Y but the requested slice is worth less than that, the threshold still applies. I leave that alone, since it concerns weak charges of ordinary formulas rather than cheap formulas.

Among callers, `RuneCaster` for Tiwaz checks `Enough` against its own cost and should simply stop refusing a paid cheap cast. `GeboCaster` calls `SignEnough` with `reqEitr` but `SignRadius` with `signFullR`. If the first were at most 1 Y and the second larger, the sign could be allowed while the radius is -1. The same split is already possible when `reqEitr` is zero, so that path probably copes, but it still has to be checked.

Several comments state the 1 Y rule without qualification: the ones beside the constants, above `Enough`, `PendingFraction`, the partial charge, the circle area and both sign rules. They become false for cheap costs, so I correct them together with the code. The comment over the self-test case for `Enough` needs the same care.

The self-test should pin both sides of the new boundary for each rule: paid and unpaid at 0.5, exactly 1 of 1, and 1 of 1.5 still refused. It should also pin the free case of `PendingFraction` at -1. Most valuable is a case that collects in portions of at most 0.3 Y until `Want` is satisfied, for prices from 0.25 to 30, and then requires every gate to be open. That states the actual contract between demand and readiness, and it fails today at 0.25, 0.5 and 1.

@@ -47,8 +47,10 @@
         // Poszerzanie Kenaz.
         internal const string KenazResizeKey = "PoszerzanieKenazZPrzeplywuV1";
         internal const float Eps = 0.001f;
+        // Próg startu formuły: powyżej 1 Y, a przy koszcie do 1 Y włącznie —
+        // opłacony cały koszt (patrz Started).
         internal const float MinY = 1f;
-        // Znaki startują dopiero powyżej 1 Y.
+        // Znaki startują dopiero powyżej 1 Y; tańsze po opłaceniu całego kosztu.
         internal const float SignMinY = 1f;
         // Okno cierpliwości przy stawianiu znaku; 0 = wyłączone.
         internal const float SignGraceSeconds = 0f;
@@ -65,7 +67,8 @@
             return !float.IsNaN(c) && !float.IsInfinity(c) && c >= 0f ? c : 0f;
         }
 
-        // Brakujący eitr dla formuły (rzut kręgu). 0 gdy już wystarczy.
+        // Brakujący eitr dla formuły (rzut kręgu). 0 po opłaceniu kosztu, także
+        // gdy koszt jest niższy niż próg startu — dlatego Started zna koszt.
         internal static float Want(float collected, float cost)
         {
             float need = Cost(cost) - Clean(collected);
@@ -81,20 +84,34 @@
                 : safe + granted;
         }
 
-        // Przepływ uważa formułę za gotową dopiero przy >1 Y albo przy koszcie 0.
+        // Próg startu wspólny dla wszystkich reguł: więcej niż minY albo,
+        // gdy koszt sam mieści się w progu, opłacony cały koszt (z tolerancją Eps).
+        static bool Started(float collected, float cost, float minY)
+        {
+            float have = Clean(collected);
+            if (have > minY) return true;
+            // Collecting stops at the cost, so a cost of minY or less could never pass the
+            // threshold. Example: 0.5 of 0.5 starts, 0.4 of 0.5 does not, 1 of 85 does not.
+            // Costs of about zero are left to the callers, which treat free formulas themselves.
+            float full = Cost(cost);
+            return full > Eps && full <= minY && have + Eps >= full;
+        }
+
+        // Przepływ uważa formułę za gotową dopiero przy >1 Y, przy koszcie 0
+        // albo po opłaceniu całego kosztu nie większego niż 1 Y.
         internal static bool Enough(float collected, float cost)
         {
-            // Strictly more than 1 Y is needed; exactly 1 Y is not enough unless the cost is about
-            // zero.
-            return Cost(cost) <= Eps || Clean(collected) > MinY;
-        }
-
-        // Ułamek zebranego eitru względem kosztu (najwyżej 1); -1 do 1 Y włącznie.
+            // For costs above 1 Y strictly more than 1 Y is needed; exactly 1 Y is not enough.
+            return Cost(cost) <= Eps || Started(collected, cost, MinY);
+        }
+
+        // Ułamek zebranego eitru względem kosztu (najwyżej 1); -1 do 1 Y włącznie,
+        // chyba że tyle wystarczyło na cały niezerowy koszt.
         internal static float PendingFraction(float collected, float cost)
         {
             float have = Clean(collected);
             // -1 means "not started yet" and lets callers tell it apart from a real fraction of 0.
-            if (have <= MinY) return -1f;
+            if (!Started(have, cost, MinY)) return -1f;
             // A zero cost gives infinity here, which the clamp below turns into 1. Example: 42.5
             // of 85 gives 0.5.
             float value = have / Cost(cost);
@@ -104,7 +121,7 @@
 
         // Complete: koszt wydany (z tolerancją Eps). PartialCharge: żądany ładunek
         // przycięty do maxCharge i do ładunku opłaconego zebranym eitrem;
-        // -1 do 1 Y włącznie.
+        // -1 do 1 Y włącznie, chyba że tyle wystarczyło na pełny koszt.
         internal static bool Complete(float collected, float cost)
         {
             // Eps lets float rounding count as paid: 29.9995 of 30 is complete, 29.99 is not.
@@ -122,34 +139,38 @@
             // Without a usable full cost, payment does not limit the charge and the request
             // stands.
             if (full <= Eps) return clamped; // Formuły bez skalowalnego pełnego kosztu zachowują dotychczasowe maksimum.
-            if (Clean(collected) <= MinY) return -1f;
+            // The gate looks at the full cost, the same amount the payment is divided by below.
+            if (!Started(collected, full, MinY)) return -1f;
             // Example with cost 30 + 55·c: full is 85, so 42.5 Y pays for charge 0.5, and the
             // smaller of that and the request wins.
             float have = Clean(collected) / full;
             return have < clamped ? have : clamped;
         }
 
-        // Ułamek pełnego kosztu 0..1 od pierwszego Y (collected / fullCost).
+        // Ułamek pełnego kosztu 0..1 (collected / fullCost) powyżej pierwszego Y;
+        // przy koszcie do 1 Y dopiero po opłaceniu całości. Wcześniej -1.
         internal static float CircleArea(float collected, float fullCost)
         {
             float full = Cost(fullCost);
             // Without a cost the full circle applies at once, even with nothing collected.
             if (full <= 0f) return 1f; // Bez kosztu: pełny krąg.
             float have = Clean(collected);
-            if (have <= MinY) return -1f; // Jeszcze za mało.
+            if (!Started(have, full, MinY)) return -1f; // Jeszcze za mało.
             // Example: 42.5 of 85 gives 0.5; the result is held to 0..1.
             float f = have / full;
             return f < 0f ? 0f : (f > 1f ? 1f : f);
         }
 
-        // Znak wystarcza bez kosztu albo powyżej 1 Y.
+        // Znak wystarcza bez kosztu, powyżej 1 Y albo po opłaceniu całego
+        // kosztu nie większego niż 1 Y.
         internal static bool SignEnough(float collected, float cost)
         {
-            return Cost(cost) <= Eps || Clean(collected) > SignMinY;
+            return Cost(cost) <= Eps || Started(collected, cost, SignMinY);
         }
 
         // Promień znaku liczony z ILOŚCI eitru, nie z czasu: max · (zebrane / koszt),
-        // przycięty do [min; max]. Koszt ≤ 0: promień maksymalny. Do 1 Y włącznie -1.
+        // przycięty do [min; max]. Koszt ≤ 0: promień maksymalny. Do 1 Y włącznie -1,
+        // chyba że tyle wystarczyło na cały koszt.
         internal static float SignRadius(float collected, float fullCost, float min, float max)
         {
             float lo = float.IsNaN(min) || min < 0f ? 0f : min;
@@ -158,7 +179,7 @@
             float full = Cost(fullCost);
             if (full <= 0f) return hi;
             float have = Clean(collected);
-            if (have <= SignMinY) return -1f;
+            if (!Started(have, full, SignMinY)) return -1f;
             float frac = have / full;
             // Example: 30 of 40 with max 8 gives 6 m; with min 2, a tiny amount just above 1 Y
             // still gives 2 m.
@@ -266,7 +287,52 @@
             ok(Add(0f, 1f) == 1f && Add(5f, -1f) == 5f && Add(5f, float.NaN) == 5f
                 && Add(5f, float.PositiveInfinity) == 5f && Add(5f, 0f) == 5f
                 && Add(float.NaN, 2f) == 2f && Add(10f, 5f) == 15f, "add");
-            // Enough: ukończenie zaczyna się DOPIERO z więcej niż 1 Y.
+            // Tanie formuły: opłacony koszt do 1 Y otwiera każdą regułę,
+            // nieopłacony żadnej; koszt powyżej 1 Y nadal wymaga więcej niż 1 Y.
+            ok(Enough(0.5f, 0.5f) && Enough(1f, 1f) && Enough(0.4995f, 0.5f)
+                && !Enough(0.4f, 0.5f) && !Enough(0f, 0.5f) && !Enough(0.99f, 1f)
+                && !Enough(float.NaN, 0.5f) && !Enough(1f, 1.5f),
+                "Enough: koszt do 1 Y");
+            // A free formula with nothing collected keeps -1 here and must not turn into NaN.
+            ok(PendingFraction(0.5f, 0.5f) == 1f && PendingFraction(1f, 1f) == 1f
+                && PendingFraction(0.4f, 0.5f) == -1f
+                && PendingFraction(0f, 0.5f) == -1f
+                && PendingFraction(1f, 1.5f) == -1f
+                && PendingFraction(0f, 0f) == -1f,
+                "PendingFraction: koszt do 1 Y");
+            ok(PartialCharge(0.5f, 1f, q => 0.5f * q, 1f) == 1f
+                && PartialCharge(0.5f, 0.2f, q => 0.5f * q, 1f) == 0.2f
+                && PartialCharge(0.4f, 1f, q => 0.5f * q, 1f) == -1f
+                && PartialCharge(1f, 1f, q => 1.5f * q, 1f) == -1f,
+                "PartialCharge: koszt do 1 Y");
+            ok(CircleArea(0.5f, 0.5f) == 1f && CircleArea(1f, 1f) == 1f
+                && CircleArea(0.4f, 0.5f) == -1f && CircleArea(1f, 1.5f) == -1f
+                && CircleArea(0f, 0f) == 1f,
+                "CircleArea: koszt do 1 Y");
+            ok(SignEnough(0.5f, 0.5f) && SignEnough(1f, 1f)
+                && !SignEnough(0.4f, 0.5f) && !SignEnough(1f, 1.5f)
+                && SignRadius(0.5f, 0.5f, 2f, 6f) == 6f
+                && SignRadius(0.4f, 0.5f, 2f, 6f) == -1f
+                && SignRadius(1f, 1.5f, 2f, 6f) == -1f,
+                "znaki: koszt do 1 Y");
+            // Zbieranie porcjami aż Want zejdzie do zera musi ukończyć formułę
+            // przy każdym koszcie, po obu stronach progu.
+            bool reached = true;
+            foreach (float price in new[] { 0.25f, 0.5f, 1f, 1.5f, 30f })
+            {
+                float got = 0f;
+                // Portions of at most 0.3 Y, so 30 Y takes about 100 rounds; 200 is only a stop.
+                for (int i = 0; i < 200 && Want(got, price) > 0f; i++)
+                    got = Add(got, Math.Min(0.3f, Want(got, price)));
+                reached = reached && Enough(got, price) && SignEnough(got, price)
+                    && PendingFraction(got, price) > 0f
+                    && PartialCharge(got, 1f, q => price * q, 1f) > 0f
+                    && CircleArea(got, price) > 0f
+                    && SignRadius(got, price, 2f, 6f) >= 2f;
+            }
+            ok(reached, "zebrany koszt kończy formułę");
+            // Enough: przy koszcie powyżej 1 Y ukończenie zaczyna się DOPIERO
+            // z więcej niż 1 Y.
             ok(Enough(1.5f, 85f) && Enough(1.0001f, 85f)
                 && !Enough(1f, 85f) && !Enough(0f, 85f)
                 && !Enough(float.NaN, 85f) && !Enough(-3f, 85f)
